The item detail window can only be filled once. If SetMainItem is called again while the window is open, the entries of the previous item stay on screen under the new ones, the click area keeps growing, and sections that do not belong to the new item can remain or stay hidden. I would like an open detail window to be able to switch to another item and look as if it had been opened for that item, starting from the top of the scroll area. Opening it for the first time must look the same as today.

SetMainItem reads like a setter, but it only works properly the first time. Much of what the layout does builds on what is already in the window, and nothing takes the window back to its starting point. I want a second call to give the same picture as a fresh window, so that whoever holds an open window can point it at another item without closing it first.

The clearest case is the click collider. Its new size is computed from boxclick.size.y plus the absolute y of the final layout position, and the result is written back into the same property. That is right once, and on a second pass the already enlarged value becomes the starting value. The centre does not have this problem, because its y is simply set to half of _locate.y each time.

With numbers: suppose the collider starts 100 high and the layout ends at y = -500. The first call gives 600 under the present line. Setting another item whose layout ends at y = -300 gives 900, although that item on a fresh window gets 400. If the size is computed from the height remembered at Initialize, the first call still gives 600 and the second gives 400, whatever came before.

The spawned entries are the second problem. Each of the three section builders creates its object, scales it, and hands it to its script, and the reference is then only a local variable. There is no list from which old entries could be removed. Say the first item combines into four things and the second into two: the present code leaves six item entries, with the two new ones lying over old ones if the section starts at the same height. With every entry recorded when it is created, the first four go away and two remain.

The third problem is the section state. BlockControler is filled by SetMainItem and read by MakeBlock, so a section requested for an earlier item is still requested for the next one unless the list is emptied. In the other direction, a missing section has its title switched off, as the hero label shows, and I have to make sure something switches it on again. The background sprites also gain height per row, so they need their starting heights back just as the collider does.

I put the cleanup into one private method, ClearBlock, which SetMainItem calls before it touches the new item. The alternative is to make each section in MakeBlock self-correcting, with an absolute height and an explicit activation in every branch. That spreads one concern over all the sections, and still needs a separate step for the entries. One method that restores the starting state leaves the layout arithmetic as it is and is easy to read against the list of things the layout changes. The collider is the exception: there the line itself can use the saved size, so no reset is needed.

The starting values are taken in Initialize, right beside blocklocate, which already records the equip sprite's position before any layout moves it. The three heights and the collider size have the same need and the same lifetime. This relies on Initialize running once per window instance, before SetMainItem, which blocklocate already relies on; whether the window manager ever initialises a kept instance again still has to be checked.

I do not want the first opening to change in any way, so ClearBlock runs only when BlockControler already holds something. On a new window the list is empty and the call is skipped: nothing is activated that the prefab might keep inactive, and the scroll position is not touched. The signature of SetMainItem stays as it is. The backpack screen sets callback after calling SetMainItem, and that order goes on working, because the cleanup leaves callback alone. A caller that switches items therefore keeps the callback it has set.

Removing the old entries needs some care about timing. Destroy takes effect at the end of the frame, so without anything further the old entries could be drawn together with the new ones for a moment. I switch each one off first and then destroy it. I avoid immediate destruction on purpose: a natural use of this feature is a click on one of the entries leading to the next item, and then the object whose click is being handled is itself among those being removed.

Scrolling is the last piece. If the player has scrolled down a long item and the window switches to a short one, the view could point at an empty area. Every layout begins at blocklocate, so the top of the old content is also the top of the new content, and I can reset the position while the old entries are still in place. An NGUI scroll view sits on the same object as its panel, so I look for it on scrollpanel. It is probably there, but the prefab has to confirm it, and if it is absent the step is skipped.

There are a few limits to keep in mind. Setting the same item twice rebuilds everything and ends in the same picture, which costs a little work but needs no special case. SetSoftClipSfx is now reached more than once for one window, and I still have to check that it accepts a repeated call for the same panel.

A test should compare a reused window with a fresh one. Set an item with many entries, then one with few, and check that the number of live entries after the frame ends, the three sprite heights and the collider size match a window opened directly for the second item. It should go both ways between an item with a hero section and one without, so that both leftover and wrongly hidden sections are caught. A separate check should pin that a single call gives the same sizes as before.

@@ -30,9 +30,22 @@
     private List<int> UsedHero = new List<int>();
     private List<int> DropPlace = new List<int>();
     /// <summary>
-    /// Sections to build, filled by SetMainItem and read by MakeBlock.
+    /// Sections to build, filled by SetMainItem and read by MakeBlock. ClearBlock empties it before
+    /// the window switches to another item.
     /// </summary>
     private List<ItemDetailType> BlockControler = new List<ItemDetailType>();
+    /// <summary>
+    /// Every entry spawned under ScrollBroad for the current item, so ClearBlock can remove them.
+    /// </summary>
+    private List<GameObject> SpawnedEntries = new List<GameObject>();
+    /// <summary>
+    /// Sizes before any layout, saved in Initialize. Each layout grows from these and not from what
+    /// the previous item left behind.
+    /// </summary>
+    private int equipbaseheight;
+    private int herobaseheight;
+    private int frombaseheight;
+    private Vector3 boxbasesize;
     private string ItemID;
     private int ItemTableID;
     /// <summary>
@@ -51,6 +64,10 @@
     public override void Initialize()
     {
         blocklocate = Sprite_Equip.transform.localPosition;
+        equipbaseheight = Sprite_Equip.height;
+        herobaseheight = Sprite_Hero.height;
+        frombaseheight = Sprite_From.height;
+        boxbasesize = boxclick.size;
         blockshift = new Vector3(0, -130);
         item1baseshift = new Vector3(38, -38);
         item2shift = new Vector3(252, 0);
@@ -70,8 +87,51 @@
         Btn_Close.onClick.Add(new EventDelegate(delegate { OnUndo(); }));
     }
 
+    /// <summary>
+    /// Takes the window back to its state before the first layout: scrolled to the top, no entries,
+    /// no requested sections, and every section visible at its base height.
+    /// </summary>
+    private void ClearBlock()
+    {
+        // Every layout starts at blocklocate, so the top of the old content is also the top of the
+        // new one.
+        UIScrollView _scroll = scrollpanel.GetComponent<UIScrollView>();
+        if (_scroll != null)
+        {
+            _scroll.ResetPosition();
+        }
+
+        foreach (GameObject o in SpawnedEntries)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden first.
+            o.SetActiveSafe(false);
+            Destroy(o);
+        }
+        SpawnedEntries.Clear();
+        BlockControler.Clear();
+
+        // MakeBlock adds its rows onto the current heights and hides the sections it does not need.
+        Sprite_From.height = frombaseheight;
+        Sprite_Equip.height = equipbaseheight;
+        Sprite_Hero.height = herobaseheight;
+        Sprite_From.gameObject.SetActiveSafe(true);
+        Label_From.gameObject.SetActiveSafe(true);
+        Sprite_Equip.gameObject.SetActiveSafe(true);
+        Label_Equip.gameObject.SetActiveSafe(true);
+        Sprite_Hero.gameObject.SetActiveSafe(true);
+        Label_Hero.gameObject.SetActiveSafe(true);
+    }
+
+    /// <summary>
+    /// Shows the given item. Can be called again while the window is open to switch to another item.
+    /// </summary>
     public void SetMainItem(Item _item)
     {
+        // Sections are only present here when an earlier item has been laid out.
+        if (BlockControler.Count > 0)
+        {
+            ClearBlock();
+        }
         Main_Item.SetItem(_item);
         Main_Item.ItemAmount.text = string.Empty;
         ItemID = _item.ID;
@@ -173,9 +233,9 @@
             Label_Hero.gameObject.SetActiveSafe(false);
         }
 
-        // The collider grows by the absolute y of the final layout position, and its center moves
-        // to half that y.
-        boxclick.size = new Vector3(boxclick.size.x, boxclick.size.y + Math.Abs(_locate.y));
+        // The collider is its base size plus the absolute y of the final layout position, and its
+        // center moves to half that y.
+        boxclick.size = new Vector3(boxbasesize.x, boxbasesize.y + Math.Abs(_locate.y));
         boxclick.center = new Vector3(boxclick.center.x, _locate.y / 2);
         Singleton<CUIManager>.Instance.SetSoftClipSfx(scrollpanel, this, true);
     }
@@ -197,6 +257,7 @@
                 if (o != null)
                 {
                     o.transform.localScale = new Vector3(1, 1);
+                    SpawnedEntries.Add(o);
                     UIBlock_Item script = o.GetComponent<UIBlock_Item>();
                     script.SetItem(itemid);
                     // Index 3 lands in row 1 of the right column: _locate + item1baseshift +
@@ -243,6 +304,7 @@
                 if (o != null)
                 {
                     o.transform.localScale = new Vector3(1, 1);
+                    SpawnedEntries.Add(o);
                     UIBlock_Hero script = o.GetComponent<UIBlock_Hero>();
                     script.SetHero(heroid/100 , heroid%100);
                     int _arraylinbe = _count / 2;
@@ -282,6 +344,7 @@
                     if (o != null)
                     {
                         o.transform.localScale = new Vector3(1, 1);
+                        SpawnedEntries.Add(o);
                         UIBlock_Level script = o.GetComponent<UIBlock_Level>();
                         script.SetLevel(m_Item.ID, _stageid);
                         int _arraylinbe = _count / 2;
